When a data or config folder link points to a folder that does not exist, the dialog shows a warning and stops there, so the user must find the surrounding location by hand. The warning should also name the nearest parent folder that does exist and let the user open it or decline. Where no parent exists either, the warning should stay as it is today.

OpenFolder has two outcomes today. If Directory.Exists accepts the path, Explorer starts on it. Otherwise a warning built from MSG_FOLDER_NOT_FOUND appears with a single OK button, and the method returns. The second outcome is a dead end: the user learns that the folder is missing but gets no help reaching the place where it was expected. That place is useful, because a tool that has never run, or that was moved, often leaves its surroundings intact.

I want the warning to offer the closest ancestor that exists. A small static helper, FindExistingParent, starts from the given path and applies Path.GetDirectoryName until Directory.Exists succeeds or nothing is left, in which case it returns an empty string. Opening the ancestor straight after the warning would be simpler, but Explorer would then pop up for someone who only wanted to dismiss the box. So I switch to OK and Cancel whenever there is something to offer. Checking only the immediate parent would also be too weak, since that folder may be missing as well.

Take C:\Users\me\.tool\data where only C:\Users\me exists. At present the box names the missing path, OK closes it and nothing opens. With the new code the walk passes C:\Users\me\.tool and stops at C:\Users\me, so the box carries an extra line reading "→ C:\Users\me". OK opens that folder, while Cancel leaves things as they were. For an empty path, the loop ends at once and the helper returns an empty string, so the message, the single OK button and the lack of further action match today's behaviour. The same holds for Z:\store on a machine without a Z drive: the walk reaches Z:\, then null, and offers nothing.

The message format and caption stay in their resources. I add the parent path behind an arrow rather than a new sentence, because a sentence written into the code would be the wrong place for text that probably gets translated. The cost is a terse prompt, and a dedicated resource string could replace it later. The visible difference for users is that OK now opens a folder when a parent is offered, and Cancel is the way to do nothing. An existing folder still skips the whole branch and goes straight to the same Process.Start call. The main view model creates the dialog without arguments, and nothing about that changes. The header comment describes what OpenFolder does with a missing folder, so I extend it to mention the offer.

A test should pin down the walk with a temporary directory: a missing child two levels down yields the temporary directory itself, and an empty path yields an empty string. The box needs a manual check of both answers, plus the case with no usable ancestor, where only OK should appear. If the missing folder gets created between the first check and the walk, the helper returns that very folder, which is harmless, since it is the one the user asked for.

@@ -5,7 +5,8 @@
  * asks AiAgentInfoService for every path once, keeps them in readonly fields and writes paths and
  * sizes into the named text elements. The click handlers read only those fields, so the dialog
  * shows a snapshot taken when it opened. Executable links fail silently, while data and config
- * links share OpenFolder, which warns when a folder is missing.
+ * links share OpenFolder, which warns when a folder is missing and offers to open its nearest
+ * existing parent instead.
  */
 using System.IO;
 using System.Windows;
@@ -412,19 +413,43 @@
         OpenFolder(_agyConfigFolderPath);
     }
 
-    /// <summary>指定フォルダをエクスプローラーで開く共通処理</summary>
+    /// <summary>存在する最も近い親フォルダを返す（見つからない場合は空文字）</summary>
+    private static string FindExistingParent(string folderPath)
+    {
+        // GetDirectoryName gives null above a root and an empty string above a bare name, so the
+        // walk always ends.
+        var current = folderPath;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
+
+        return current ?? string.Empty;
+    }
+
+    /// <summary>指定フォルダをエクスプローラーで開く共通処理（存在しない場合は親フォルダを提案する）</summary>
     private void OpenFolder(string folderPath)
     {
-        // Directory.Exists also returns false for null or empty paths, so any unusable value ends
-        // here with a warning box that shows the path, blank if empty, under the LBL0005 caption.
+        // Directory.Exists also returns false for null or empty paths, so any unusable value gets
+        // a warning box that shows the path, blank if empty, under the LBL0005 caption.
         if (!Directory.Exists(folderPath))
         {
-            MessageBox.Show(
-                string.Format(Messages.MSG_FOLDER_NOT_FOUND, folderPath),
+            var message = string.Format(Messages.MSG_FOLDER_NOT_FOUND, folderPath);
+            var parentPath = FindExistingParent(folderPath);
+            var hasParent = parentPath.Length > 0;
+
+            // Cancel is offered only when OK would open something.
+            var answer = MessageBox.Show(
+                hasParent ? $"{message}\n\n→ {parentPath}" : message,
                 Captions.Default.LBL0005,
-                MessageBoxButton.OK,
+                hasParent ? MessageBoxButton.OKCancel : MessageBoxButton.OK,
                 MessageBoxImage.Warning);
-            return;
+            if (!hasParent || answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            folderPath = parentPath;
         }
 
         System.Diagnostics.Process.Start("explorer.exe", folderPath);
